On the PvP leaderboard every row looks alike. First place has the same text colour as the row far below it, so the only sign of a top finish is a small number. The player's own rank looks just as plain even when it is a top-three result.

Please make ranks 1, 2 and 3 stand out in gold, silver and bronze, on both the rank number and the player name in the list, and on the player's own rank. Tied players should match. All other ranks, and an unranked player, keep today's colours, also while scrolling. Texts stay as they are.

The leaderboard row writes its rank as plain text: `Label_Rank.text` gets `(num + 1).ToString()` and nothing else about the label depends on the value. The player's own rank is the same story. It is set to a separator text plus either the number or text 60250, once when the screen opens and once more in `UpdateItemController`. So rank 1 and rank 40 differ only in their digits, and a leaderboard that does not mark its leaders is missing something players expect from it.

The signal I want to add is colour, because it needs no new objects in the prefab. The labels are already held in `RankItem` and in the `Label_Rank` field, and a `UILabel` carries a colour that can be set from code. Medal icons would be the other obvious choice, but they need sprites, an extra child in every cell and another lookup in the init callback, none of which exists here. Changing the strings, for instance by wrapping them in colour markup, would alter text that other code may compare, so I leave every string alone.

The main trap is that the grid is reusable. A cell that shows rank 2 now can show rank 12 after a scroll, so it is not enough to tint the top rows. Each update has to set the colour in both directions, or gold would stick to a cell and turn up further down the list. That means the ordinary colour has to be known, and I do not want to guess it in code when the prefab already defines it.

I therefore read the ordinary colours from the labels. For rows, the init callback is the natural moment: it already fetches every label for a cell, and at that point no row has been filled, so the colour found there is the prefab's. I keep one value for the name and one for the rank in `RankItem`, since the two labels may well be styled differently. For the own-rank label I read the colour at the start of `OnLoadComplete`, before the grid is initialised.

That last choice relies on `OnLoadComplete` running before the screen is opened or refreshed. It is probably safe, because the same method hooks up the grid callbacks that the list depends on, and a refresh before it would have no cells to fill. Reading the colour later, on each open, would be worse: the second open after a top-three result would take gold for the normal colour and never return from it.

The decision about which colour to use belongs in one small function that takes a rank and the normal colour. It returns the normal colour for anything below 1 or above the number of entries in the colour table, and the matching entry otherwise. Keeping the limit tied to the table length means the set of highlighted ranks is defined in a single place. The function also copies the alpha of the normal colour onto the result, so a label that the prefab makes slightly transparent stays that way and only its hue changes.

The own rank is written by two identical statements today, one in `OnOpenUI` and one in `UpdateItemController`. If I put the tint beside only one of them, the label could show a new number in an old colour after a refresh. Duplicating the tint as well would invite the two to drift apart, so I move both statements into one private method that sets text and colour together. The text expression is carried over unchanged, including the case where `PvP_Rank` is 0.

That zero case matters for colour too. An unranked player has `PvP_Rank` 0, which falls below 1 in the lookup and yields the normal colour, so text 60250 never appears in gold. `PvP_Rank` is compared with `0u`, so it is probably unsigned, while the row rank is an `int`. I cast it to `int` for the lookup. A value too large for that would wrap to a negative number and again give the normal colour, which is the right answer for such a rank.

Ties follow from the number on display. Rows with equal scores share a rank number, and the colour is chosen from that same number, so two players who both show 2 are both silver and nobody is bronze if the next row shows 4. At the very start of a season, when everyone may have the same score, every row shows 1 and every row is gold. That looks generous, but it agrees with the number beside it, and a special rule would make the colour contradict the rank.

Take a row where `num` is 1. Today the label reads "2" in the prefab colour. With the new lines `rank` is 2, the text is still "2", and both the rank and the name take the second colour in the table. If the same cell is then reused for a row where `num` is 11, it reads "12" under both versions, and the new lines put back the two stored colours. For the own rank, a `PvP_Rank` of 3 gives the separator followed by "3", as it does today, but now in bronze; when a refresh brings it to 4, the label returns to its normal colour.

Callers need no change. `GProtocol` looks this screen up through the UI manager and `UI_PvP` opens it by type, and `UpdateItemController` keeps its name and signature. An existing test checks that the text of `Label_Nation` ends with the nation name, and that label is not touched at all. The name, level, score and win and loss texts are not rewritten either.

Tests should pin the transitions more than the exact shades. The most useful one fills a cell with a rank 1 row, then fills the same cell with a row ranked below third, and checks that both the name and the rank label are back at the colours they had at init. Another should check that two rows with equal scores get equal rank colours, and that the alpha of a label survives the tint.

For the own rank I would cover 0, 1, 3 and 4, going through both opening and `UpdateItemController`, and include a step from a highlighted rank back to 4 on the same instance. The shades themselves deserve a look on the real background, since silver on a pale label may be subtle. They sit together in one table, so adjusting them later is a matter of changing three values.

@@ -1,7 +1,8 @@
 /*
  * Shows the PvP leaderboard from GRole's PvP_RankList in a reusable drag grid, plus the player's
  * nation and own rank. Cells are cached once by the init callback and filled per data index by the
- * update callback. Rows with equal scores share a rank number. On open, the current and next
+ * update callback. Rows with equal scores share a rank number. Ranks 1 to 3 are tinted gold,
+ * silver and bronze, in the list and in the player's own rank. On open, the current and next
  * season start dates are posted to UI_Previous, and UpdateItemController redraws the list and own
  * rank when called from outside.
  */
@@ -18,6 +19,11 @@
         public UILabel Label_Win_Lose;
         public UILabel Label_Rank;
         public UIWarriorHead WarriorHead;
+        /// <summary>
+        /// Prefab colours of the name and rank labels, put back for rows outside the top ranks.
+        /// </summary>
+        public Color NormalColor_Name;
+        public Color NormalColor_Rank;
     }
     public UILabel Label_Nation;
     public UILabel Label_Rank;
@@ -27,9 +33,24 @@
     /// Widget cache indexed [line, item], shaped like the grid given to ItemController_OnInit.
     /// </summary>
     private UI_PvP_Rank.RankItem[,] mPlayers;
+    /// <summary>
+    /// Label colours of the top ranks. Index 0 is rank 1; ranks past the end keep the normal colour.
+    /// </summary>
+    private static readonly Color[] TopRankColors = new Color[]
+    {
+        new Color(1f, 0.84f, 0f),
+        new Color(0.72f, 0.78f, 0.88f),
+        new Color(0.85f, 0.55f, 0.28f)
+    };
+    /// <summary>
+    /// Prefab colour of Label_Rank, used when the player's own rank is not a top rank.
+    /// </summary>
+    private Color mNormalColor_OwnRank;
 
     protected override void OnLoadComplete()
     {
+        // Read once, before anything tints the label.
+        this.mNormalColor_OwnRank = this.Label_Rank.color;
         this.PositionTweener.duration = 0.3f;
         this.ItemController.OnInitializeEnd = new DragItemControllerInitEnd(this.ItemController_OnInit);
         this.ItemController.OnItemUpdate = new DragItemUpdateProc(this.ItemController_OnUpdate);
@@ -50,6 +71,9 @@
                 this.mPlayers[i, j].Label_Win_Lose = items[i, j].transform.FindChild("Label_Win_Lose").GetComponent<UILabel>();
                 this.mPlayers[i, j].Label_Rank = items[i, j].transform.FindChild("Label_Rank").GetComponent<UILabel>();
                 this.mPlayers[i, j].WarriorHead = items[i, j].transform.FindChild("WarriorHead").GetComponent<UIWarriorHead>();
+                // No row has been filled yet, so these are still the prefab's colours.
+                this.mPlayers[i, j].NormalColor_Name = this.mPlayers[i, j].Label_Name.color;
+                this.mPlayers[i, j].NormalColor_Rank = this.mPlayers[i, j].Label_Rank.color;
             }
         }
     }
@@ -81,7 +105,12 @@
                 break;
             }
         }
-        this.mPlayers[lineIndex, itemIndex].Label_Rank.text = (num + 1).ToString();
+        int rank = num + 1;
+        this.mPlayers[lineIndex, itemIndex].Label_Rank.text = rank.ToString();
+        // Cells are reused while scrolling, so the colours are set for every row, not only the top
+        // ones.
+        this.mPlayers[lineIndex, itemIndex].Label_Rank.color = UI_PvP_Rank.GetRankColor(rank, this.mPlayers[lineIndex, itemIndex].NormalColor_Rank);
+        this.mPlayers[lineIndex, itemIndex].Label_Name.color = UI_PvP_Rank.GetRankColor(rank, this.mPlayers[lineIndex, itemIndex].NormalColor_Name);
         this.mPlayers[lineIndex, itemIndex].WarriorHead.Refresh(Singleton<GRole>.Inst.PvP_RankList[dataIndex].LeaderData.ID, Singleton<GRole>.Inst.PvP_RankList[dataIndex].LeaderData.LV, Singleton<GRole>.Inst.PvP_RankList[dataIndex].LeaderData.LimitLV, typeof(UI_PvP_Rank).ToString(), false, false, false, false, false, EWarriorInfo.None, 0, false, false, false);
         return true;
     }
@@ -98,8 +127,7 @@
             uI_Previous.UpdateMessage(string.Format(Singleton<GString>.Inst[60239u], currentPvPSeasonData.StartMonth.ToString() + "/" + currentPvPSeasonData.StartDay.ToString(), nextPvPSeasonData.StartMonth.ToString() + "/" + nextPvPSeasonData.StartDay.ToString()));
         }
         this.Label_Nation.text = Singleton<GString>.Inst[60216u] + GFunction.Get_PvP_NationString(Singleton<GRole>.Inst.RoleData.PvP_Nation);
-        // A PvP_Rank of 0 shows text 60250 instead of a number.
-        this.Label_Rank.text = Singleton<GString>.Inst[60216u] + ((Singleton<GRole>.Inst.PvP_Rank > 0u) ? Singleton<GRole>.Inst.PvP_Rank.ToString() : Singleton<GString>.Inst[60250u]);
+        this.RefreshOwnRank();
         base.OnOpenUI(paramList);
         this.PositionTweener.PlayForward();
     }
@@ -119,6 +147,29 @@
     public void UpdateItemController()
     {
         this.ItemController.UpdateTo(0, 0);
+        this.RefreshOwnRank();
+    }
+    /// <summary>
+    /// Writes the player's own rank and tints it like a list row of the same rank.
+    /// </summary>
+    private void RefreshOwnRank()
+    {
+        // A PvP_Rank of 0 shows text 60250 instead of a number, in the normal colour.
         this.Label_Rank.text = Singleton<GString>.Inst[60216u] + ((Singleton<GRole>.Inst.PvP_Rank > 0u) ? Singleton<GRole>.Inst.PvP_Rank.ToString() : Singleton<GString>.Inst[60250u]);
+        this.Label_Rank.color = UI_PvP_Rank.GetRankColor((int)Singleton<GRole>.Inst.PvP_Rank, this.mNormalColor_OwnRank);
+    }
+    /// <summary>
+    /// Returns the colour for a rank counted from 1, or normalColor when it is not a top rank.
+    /// </summary>
+    private static Color GetRankColor(int rank, Color normalColor)
+    {
+        if (rank < 1 || rank > UI_PvP_Rank.TopRankColors.Length)
+        {
+            return normalColor;
+        }
+        Color color = UI_PvP_Rank.TopRankColors[rank - 1];
+        // Only the hue changes; the label keeps the transparency the prefab gives it.
+        color.a = normalColor.a;
+        return color;
     }
 }
